Adding an item only when the synchronized list lacks it takes two calls today, and another thread can slip in between, leaving duplicates. Offer this as one atomic operation that reports whether the item was added. Existing members must behave as they do now.

Add takes _syncRoot, makes one call to InnerList.Add and lets the lock go. The comment in IndexOf spells out the consequence: a Contains followed by an Add is two separate locks, and the only remedy is to lock a syncRoot the caller passed in. That is awkward for such a common need, and a caller who did not supply the lock object has nothing to hold across the two calls.

Take a list holding "a" and two threads that each want "b" in it once. With today's members both can ask Contains("b"), both get false, and both call Add, which leaves "a", "b", "b". With AddIfMissing the check and the insertion happen inside one lock block, so the first thread gets true, the second waits, finds "b" and gets false, and the list ends as "a", "b". Calling AddIfMissing("a") on the same list returns false and changes nothing.

I could make Add itself refuse duplicates, but Add accepts repeated items today and callers may depend on that, so a separate method is the compatible choice. Handing out the lock object would also work, but it leaves every caller to write the same block correctly and lets outside code hold the lock for as long as it likes. Inside the new method I call InnerList directly, in the same way as Add. What counts as equal is whatever the inner list's Contains decides. The lock is held for the search as well as the insertion, so a long list probably keeps other threads waiting a little longer than a plain Add does.

The comment in IndexOf has to change too, because its claim about one inner call per member stops being true. It still needs to warn that other combinations of calls are not atomic. A test should pin down the true and false results, that a refused item leaves the count alone, that Add still accepts a duplicate, and that many threads offering the same item end with exactly one copy and one true result.

@@ -110,9 +110,9 @@
         /// <returns>The index of item if found in the IList; otherwise, -1.</returns>
         public int IndexOf(T item)
         {
-            // Each member holds the lock for one inner call only. A Contains followed by an Add is
-            // two separate locks. Callers needing them to be atomic must lock a syncRoot they
-            // passed in themselves.
+            // Each member but AddIfMissing holds the lock for one inner call only. A Contains
+            // followed by an Add is two separate locks; AddIfMissing does both under one. Callers
+            // needing other calls to be atomic must lock a syncRoot they passed in themselves.
             lock (_syncRoot)
             {
                 return InnerList.IndexOf(item);
@@ -165,6 +165,22 @@
             lock (_syncRoot)
             {
                 InnerList.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Adds an item to the ICollection only if it is not there yet, as one atomic operation.
+        /// </summary>
+        /// <param name="item">The object to add to the IList.</param>
+        /// <returns>true if the item was added; false if the IList already contains it.</returns>
+        public bool AddIfMissing(T item)
+        {
+            lock (_syncRoot)
+            {
+                if (InnerList.Contains(item))
+                    return false;
+                InnerList.Add(item);
+                return true;
             }
         }
 
